The console's show command lists the active panels, visible labels, road ends and money, but says nothing about the sliding buttons. Every menu, pause, fail, revive and daily button is placed either on screen or off screen, and many of them start off screen inside a panel that is already active. So the output cannot say which buttons a player could actually press. Checking one today means reading a transform's x by hand. Show should list, for each active panel, its sliding buttons and whether each is on screen, off screen or still moving. Callers should also be able to ask this for a single button by path.

The Tween helper builds every button of the menus, pause, fail, revive and daily panels the same way. It puts a TweenPosition on a new child object, with `from` and `to` chosen between an on-screen point at x 0 and an off-screen point at x 1000, both relative to the parent. It disables the tween, samples it at 0 or 1 so the button rests at one end, and adds a UIButtonTween. The two x values are written only inside Tween: the on point is `Vector3.zero` and the off point is `new Vector3 (1000, 0, 0)`. Nothing else in the class knows them.

Show prints `panels:` followed by the active names from Panels, then every active object that carries a UILabel, then the road line, then gold and diamonds. A button can sit in an active panel and still be unreachable, because it rests at x 1000. The pause buttons other than back1 are an example: they slide on when played forward and start off screen. In that state they are active, so Show cannot tell them apart from buttons that are on screen, and it does not mention them at all because they carry no label. A test that wants the same fact has to read the transform directly, as one run test does with a `localPosition.x >= 100` check on "revivePanel/panel". That threshold belongs to the test, not to the scene that defines the two ends.

I want the scene to own that judgement. First I lift the two x values into constants next to Panels, `OnScreenX` at 0 and `OffScreenX` at 1000, and have Tween build its `on` and `off` vectors from them. The vectors keep exactly their current values, (0, 0, 0) and (1000, 0, 0), so every `from`, `to` and sampled position stays as it is. The comment in Tween keeps its meaning and now names the constants as well as the numbers.

Second, I add a private `Place (GameObject)` that answers with one of three words. If the object has a TweenPosition and that tween is enabled, it answers "sliding". Tween leaves every button's tween disabled, and UIButtonTween probably enables the tween while it plays and the tween probably disables itself once it ends, so an enabled tween means the button is in motion. Otherwise the answer depends on the local x: "on" when it is below the midpoint of the two ends, (0 + 1000) / 2 = 500, and "off" from 500 upward. The midpoint matters only for a button stopped part way, which an ordinary play never leaves behind. The exact ends 0 and 1000 fall clearly on their own sides.

Third, I add a public `Place (string path)` beside Text and Active, so tests and any console front end can ask about one button by path or name. It follows Text and Active in resolving with Find and not guarding the result: a missing object ends in a null reference exception, just as Text already throws for a missing object or label. I keep the result a word rather than a bool so the moving state stays visible. A bool would have to call a sliding button either on or off, and that would be wrong half the time.

Fourth, Show gains one line per active panel that has sliding buttons directly under it. The line is indented like the label lines and reads, for example, "  mainPanel buttons: title on, shop on, play on, …". I group the buttons by panel instead of printing full paths in one flat line because the button names repeat across panels: "back1", "main", "text" and "title" each occur under more than one panel. A flat list of bare names would be ambiguous, and a flat list of full paths would be long. Grouping by the panels already listed on the `panels:` line keeps each line short and unambiguous. I take a button as belonging to a panel when its transform's parent is that panel's transform.

I checked that every Tween call in Build hangs its button directly under a member of Panels: mainPanel, pausePanel, failPanel, revivePanel, and runPanelDaily for dailyTip. runPanelDaily is itself under runPanel, so dailyTip's parent is runPanelDaily, not runPanel. It therefore shows up under runPanelDaily and only while that object is active, which is right. The box's lid tween lives on an object with no UIButtonTween, so the filter on UIButtonTween leaves it out.

The new lines go after the label loop and before the road line. The lines Show already prints keep their text and their order relative to each other. Panels with no sliding buttons, such as storePanel or statPanel, get no buttons line at all, so the output for them does not change. Within a line the buttons come in Host.Objects order, which is probably creation order, so they match the order of the Tween calls in Build.

An example, right after Build with only mainPanel active. Today show prints `panels: mainPanel`, then the labels, road and money, and nothing about buttons. With the new lines it also prints "  mainPanel buttons: title on, shop on, play on, stats on, moregame on, mission on, gamecenter on, background on, daily on". Each of those was built with forwardShows false and shown true, so Sample(0) left it at `from`, the on point at x 0, and its tween is disabled.

Another example: `Place ("revivePanel/panel")` right after Build. That button was built with forwardShows true and shown false, so Sample(0) put it at `from`, the off point at x 1000. Its tween is disabled, and 1000 is not below 500, so the answer is "off". The run test's `x >= 100` check reaches the same conclusion through a different threshold. Once something plays the revive tweens forward, the answer is "sliding" until the 0.3-second tween ends, and then "on" at x 0.

Inside the Show loop, each `Find (p)` is safe: the panels come from `Panels.Where (Active)`, and Active would already have thrown for a name that Find cannot resolve. The lambda captures `panel`, which is declared inside the loop body, so each iteration filters against its own panel. The null test on the TweenPosition uses `!= null` in the same way the label filter already does, and it respects Unity's overloaded equality.

A test should pin down that `Place` gives "on" for "mainPanel/play" and "off" for "pausePanel/resume" right after Build. It should check that "revivePanel/panel" moves from "off" to "sliding" when its tween starts and to "on" when it ends. And it should check that Show prints no buttons line for a panel that is hidden, even though its buttons still exist, because inactive objects are filtered out. The class summary also needs to mention the new query and the new part of Show's output, because it currently lists exactly what Show prints.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Builds the game's objects in code and fills the component fields that link them, then serves the
-/// console. It finds an object by path or name, sends it a message with a typed argument, and
-/// prints the active panels, visible labels, road ends and money.
+/// console. It finds an object by path or name, sends it a message with a typed argument, tells
+/// where a sliding button is, and prints the active panels, visible labels, where each panel's
+/// buttons are, road ends and money.
 /// </summary>
 public static class Scene
 {
@@ -17,6 +18,12 @@
 	/// </summary>
 	public static readonly string[] Panels = { "mainPanel", "failPanel", "pausePanel", "runPanel", "runPanelDaily", "storePanel", "missionPanel",
 		"statPanel", "revivePanel", "teachPanel", "boxPanel", "bankPanel", "freePanel", "dailyPanel", "noMoneyDialog", "comfirmDialog", "buyBoxDialog" };
+
+	/// <summary>
+	/// The two ends a sliding button rests at, as x measured from its parent. A button that is not
+	/// moving counts as on screen while its x is below the midpoint of the two, and off otherwise.
+	/// </summary>
+	const float OnScreenX = 0, OffScreenX = 1000;
 
 	/// <summary>
 	/// The local position is set after parenting, because Unity keeps the world position when the
@@ -48,8 +55,9 @@
 	{
 		GameObject g = Obj (name, parent);
 		TweenPosition tp = g.AddComponent<TweenPosition> ();
-		// On screen is x 0 and off screen is x 1000, both measured from the parent.
-		Vector3 on = Vector3.zero, off = new Vector3 (1000, 0, 0);
+		// On screen is x OnScreenX (0) and off screen is x OffScreenX (1000), both measured from
+		// the parent.
+		Vector3 on = new Vector3 (OnScreenX, 0, 0), off = new Vector3 (OffScreenX, 0, 0);
 		tp.from = forwardShows ? off : on;
 		tp.to = forwardShows ? on : off;
 		tp.duration = 0.3f;
@@ -413,11 +421,34 @@
 
 	public static bool Active (string path) { return Find (path).active; }
 
+	/// <summary>
+	/// Where the sliding button at the path is now: "sliding" while its tween plays, otherwise
+	/// "on" or "off" screen. Throws if the object is missing.
+	/// </summary>
+	public static string Place (string path) { return Place (Find (path)); }
+
+	// A playing tween is enabled; Tween leaves every button's tween disabled until it is played.
+	static string Place (GameObject g)
+	{
+		TweenPosition tp = g.GetComponent<TweenPosition> ();
+		if (tp != null && tp.enabled) return "sliding";
+		return g.transform.localPosition.x < (OnScreenX + OffScreenX) / 2 ? "on" : "off";
+	}
+
 	public static void Show ()
 	{
 		Console.WriteLine ("panels: " + string.Join (" ", Panels.Where (Active)));
 		foreach (GameObject g in Host.Objects.Where (g => g.active && g.GetComponent<UILabel> () != null))
 			Console.WriteLine ("  " + Path (g) + ": " + g.GetComponent<UILabel> ().text);
+		// Each active panel's sliding buttons, the ones directly under it, with where each one is
+		// now. Button names repeat across panels, so they are listed per panel.
+		foreach (string p in Panels.Where (Active))
+		{
+			Transform panel = Find (p).transform;
+			string[] buttons = Host.Objects.Where (g => g.active && g.transform.parent == panel && g.GetComponent<UIButtonTween> () != null)
+				.Select (g => g.name + " " + Place (g)).ToArray ();
+			if (buttons.Length > 0) Console.WriteLine ("  " + p + " buttons: " + string.Join (", ", buttons));
+		}
 		// A UnityEngine.Object converts to false when it is null, so a missing road end prints
 		// "-".
 		GameObject left = MapManager.self.curRoadLeft, right = MapManager.self.curRoadRight;
